In the German interface texts, most ribbon commands have a one-sentence hover hint, but several captions have none. These are the help-group entries Index, Search, Contents, Contact, Check for Updates and About, the language button, and the three option items: minimise to the taskbar, start with Windows and show the DropZone. A German user hovering over these gets no explanation, while neighbouring commands have one. German hint texts should exist for each of them, in the same style as the existing hints. They should also follow the naming pattern the main form's other hints already use.

The German class is a flat list of read-only properties, each returning one literal. Captions and hints are kept apart, except MainForm_Hint_rbf_SaveAll, which sits among the captions. The captions sit in the main-form block near the top. The hints are collected further down in a run of MainForm_Hint_ members, introduced by a summary that calls them tooltip hints for ribbon commands, one sentence each and ending in a period. That run covers the file, category, bookmark, edit and tool commands, plus MainForm_Hint_rbHelp, MainForm_Hint_rbx_Exit, MainForm_Hint_btnSettings and MainForm_Hint_qat_paintstyle.

The gap is plain once I set the caption list against the hint list. The help group has captions for MainForm_rbdIndex, MainForm_rbdSearch, MainForm_rbdContents, MainForm_rbdContact, MainForm_rbdCheckUpdates and MainForm_rbdAbout, but the only help hint is the one for MainForm_rbHelp. MainForm_btnLanguage sits next to MainForm_btnSettings, yet only the settings button has a hint. MainForm_checkMinimize, MainForm_ntfi_StartWithWindows and MainForm_ntfi_ShowDropZone have no hint at all. Nothing in the class explains why these are missing, so they read as texts never written rather than a deliberate choice.

I will add the missing hints as new properties named the way the existing ones are: MainForm_Hint_ followed by the caption member's suffix. That gives MainForm_Hint_rbdIndex, MainForm_Hint_rbdSearch, MainForm_Hint_rbdContents, MainForm_Hint_rbdContact, MainForm_Hint_rbdCheckUpdates, MainForm_Hint_rbdAbout, MainForm_Hint_btnLanguage, MainForm_Hint_checkMinimize, MainForm_Hint_ntfi_StartWithWindows and MainForm_Hint_ntfi_ShowDropZone. Keeping the suffix is what lets the main form pair hint with caption by name, as it probably does for the existing hints.

I could place each hint next to its caption, but the file groups the hints in one block, apart from MainForm_Hint_rbf_SaveAll. Splitting that would break the grouping the summary describes. So the help hints go directly after MainForm_Hint_rbHelp, in the order of their captions. The language hint goes after MainForm_Hint_btnSettings and is worded like it: "Ändert die Programm-Einstellungen." becomes "Ändert die Sprache der Benutzeroberfläche." for the language button. The three option hints go at the end of the block, after MainForm_Hint_rbdVerifyUrls, under a short summary of their own.

The wording follows the existing hints. Each is one German sentence in the third person with a closing period: "Öffnet den Index der Hilfe-Datei.", "Prüft, ob eine neuere Version des Programms verfügbar ist.", "Zeigt Informationen über das Programm an." The option hints keep the captions' own words, "Taskleiste" and "DropZone", so caption and hint do not drift apart. None of the new texts holds an '&', a slash or a {0} slot. An ampersand would be read as an access key wherever the text passes through mnemonic handling. A slash would look like the caption/description form the import tooltips use. A brace would matter if a caller ever formats a hint. The strings are plain literals, so the class stays free of computed values, as its header comment promises.

I leave the registration entry, MainForm_rbdRegister, as it is. Its wording belongs with the registration texts, and I do not want to touch anything around licensing. The other help captions get their hints, which makes the help group consistent apart from that one entry. I say so in the updated hint summary, so the exception is stated rather than looking like an oversight.

Three comments need care. The hint summary near MainForm_Dlg_NewTab only speaks of ribbon commands. I extend it to name the help entries, the language button and the option items, and to state that the hints carry no '&' or slash. That claim holds for all existing hints too, which contain neither. I do not claim anything about {0}, because MainForm_Dlg_OpenMultipleFiles sits inside the block and holds one. I also add a summary above MainForm_rbdIndex listing each help caption's access key, as they stand in the literals: X, S, I, H, K, R for the registration caption, U and Ü. It points to the hints further down. A short note above MainForm_checkMinimize records that those three captions have no '&' and have matching hints.

One thing lies outside this class. Its own summary says a property added here is reachable through ILanguageBase only if the interface declares it. The new members work at once on a German instance, like the one Settings creates when the current language is "German". The main form works through the interface, so matching declarations there will probably be needed before it can show these hints. Those declarations probably also have to be mirrored in every other language class. The task here is the German texts themselves.

For a concrete case, asking a German instance for MainForm_Hint_rbdAbout currently fails to compile, because no such member exists. Afterwards it returns "Zeigt Informationen über das Programm an.". MainForm_Hint_ntfi_StartWithWindows likewise goes from nonexistent to "Startet das Programm automatisch mit Windows.". Existing members are untouched: MainForm_Hint_rbHelp still returns "Hilfe-Datei öffnen." and MainForm_Hint_btnSettings still returns "Ändert die Programm-Einstellungen.". What Settings and the main form get today therefore does not change.

A test should check, for each of the ten new properties, that the text is non-empty, ends in a period and contains no '&', '/', '{' or '}'. It should also confirm that the option hints contain the key word of their caption, "Taskleiste", "Windows" and "DropZone". Separately, a spot check that a few existing hints and captions still return their current literals guards against accidental rewording while the block is reorganised.

@@ -64,6 +64,13 @@
         public string MainForm_rbd_export { get { return "Export"; } }
         public string MainForm_rbd_syncronize { get { return "Synchronisieren"; } }
         public string MainForm_ribbonImportGroup { get { return "Datenwerkzeuge"; } }
+        /// <summary>
+        /// The help-group captions below each carry one access key: X in "Inde&amp;x", S in
+        /// "&amp;Suche", I in "&amp;Inhalt", H in "&amp;Hilfe", K in "&amp;Kontakt zum Support",
+        /// R in the registration caption, U in "Prüfen auf &amp;Updates" and Ü in "&amp;Über".
+        /// Except for the registration entry, each has a hover hint among the MainForm_Hint_
+        /// members further down, named after the caption member.
+        /// </summary>
         public string MainForm_rbdIndex { get { return "Inde&x"; } }
         public string MainForm_rbdSearch { get { return "&Suche"; } }
         public string MainForm_rbdContents { get { return "&Inhalt"; } }
@@ -77,6 +84,10 @@
         public string MainForm_repHistorySearch { get { return "Lesezeichen-Suche"; } }
         public string MainForm_btnSettings { get { return "Einstellungen"; } }
         public string MainForm_btnLanguage { get { return "&Sprache"; } }       
+        /// <summary>
+        /// The three option captions that follow are plain texts without an '&amp;'. Each has a
+        /// one-sentence hint at the end of the MainForm_Hint_ block, named after its caption member.
+        /// </summary>
         public string MainForm_checkMinimize { get { return "In Taskleiste minimieren"; } }
         public string MainForm_ntfi_StartWithWindows { get { return "Mit Windows starten"; } }
         public string MainForm_ntfi_ShowDropZone { get { return "DropZone anzeigen"; } }
@@ -452,6 +463,9 @@
         public string MainForm_Dlg_NewTab { get { return "Neue Registerkarte (Strg+T)"; } }
         /// <summary>
         /// Tooltip hints for ribbon commands follow, one sentence each, and each ends in a period.
+        /// Besides the file, edit and tool commands they cover the help-group entries other than
+        /// registration, the language button and the three option check items. None of the hints
+        /// holds an '&amp;' or a slash, so none defines an access key or a caption/description split.
         /// </summary>
         public string MainForm_Hint_rbf_New { get { return "Erstellt eine neue, leere Datenbankdatei."; } }
         public string MainForm_Hint_rbf_Open { get { return "Datenbank öffnen."; } }
@@ -485,12 +499,34 @@
         public string MainForm_Hint_rbd_export { get { return "Exportiert die  Lesezeichen zu Browsern und Online Social Bookmarks Manager."; } }
         public string MainForm_Hint_rbd_syncronize { get { return "Synchronisiert ausgewählte Lesezeichen zwischen verschiedenen Browsern."; } }
         public string MainForm_Hint_rbHelp { get { return "Hilfe-Datei öffnen."; } }
+        /// <summary>
+        /// Hints for the remaining help-group entries, in the order of their captions. They
+        /// describe the command in one sentence and repeat none of the access-key markers.
+        /// </summary>
+        public string MainForm_Hint_rbdIndex { get { return "Öffnet den Index der Hilfe-Datei."; } }
+        public string MainForm_Hint_rbdSearch { get { return "Durchsucht die Hilfe-Datei nach einem Begriff."; } }
+        public string MainForm_Hint_rbdContents { get { return "Zeigt das Inhaltsverzeichnis der Hilfe-Datei an."; } }
+        public string MainForm_Hint_rbdContact { get { return "Nimmt Kontakt mit dem Support auf."; } }
+        public string MainForm_Hint_rbdCheckUpdates { get { return "Prüft, ob eine neuere Version des Programms verfügbar ist."; } }
+        public string MainForm_Hint_rbdAbout { get { return "Zeigt Informationen über das Programm an."; } }
         public string MainForm_Hint_rbx_Exit { get { return "Schließt das Programm."; } }
         public string MainForm_Hint_btnSettings { get { return "Ändert die Programm-Einstellungen."; } }
+        /// <summary>
+        /// The hint for the language button, worded like the settings hint above it.
+        /// </summary>
+        public string MainForm_Hint_btnLanguage { get { return "Ändert die Sprache der Benutzeroberfläche."; } }
         public string MainForm_Hint_qat_paintstyle { get { return "Ein Farbschema auswählen."; } }
         public string MainForm_Hint_rbd_removeDuplicates { get { return "Suchen und entfernen von Duplikaten."; } }
         public string MainForm_Hint_rbdDeleteInvalidUrls { get { return "Suchen und entfernen von ungültigen Lesezeichen."; } }
         public string MainForm_Hint_rbdVerifyUrls { get { return "Verfügbarkeit der Lesezeichen überprüfen."; } }
+        /// <summary>
+        /// Hints for the three option check items. Each states what a ticked item does and keeps
+        /// the caption's own words, so "Taskleiste", "Windows" and "DropZone" read the same in
+        /// caption and hint.
+        /// </summary>
+        public string MainForm_Hint_checkMinimize { get { return "Minimiert das Programm in die Taskleiste."; } }
+        public string MainForm_Hint_ntfi_StartWithWindows { get { return "Startet das Programm automatisch mit Windows."; } }
+        public string MainForm_Hint_ntfi_ShowDropZone { get { return "Zeigt die DropZone an."; } }
         //--------------------------ImportExport SuperToolTip----------------
         public string ImportExport_SPHint_check_duplicates { get { return "Keine Duplikate importieren/Wenn diese Option aktiviert ist, werden doppelte Lesezeichen die im gleichen Ordner liegen nicht importiert."; } }
         /// <summary>
